The ODBC settings screen loses the user's place after every button click. Save, cancel, copy, create and delete each reload the list and drop the selection back to the first setting, so the editor suddenly shows a different connection. Someone who adds a setting has to hunt for it among the others before filling it in, and can easily end up editing or deleting the wrong one. After saving or cancelling, the same setting should stay selected. After creating or copying, the new one should be selected. After deleting, its nearest neighbour should be.

Every action in this control ends the same way: it does its work and calls LoadData, which assigns the result of GetAll to the DataSource of odbcSettingsListBox. Nothing carries the previous selection across that assignment. A list box bound to a new list starts at the first row, so whatever the user was working on is replaced by the first setting, and the editor follows because SelectedIndexChanged calls UpdateControls.

Take a list whose Ids are 3, 5 and 8, with the setting 8 selected at index 2. Under the present lines Save updates 8, LoadData binds the fresh list, and the selection ends at index 0, so the editor shows 3. The next click on delete would hit 3. With the new lines Save passes the edited setting to the reload, the Id 8 is found at index 2, and the editor still shows 8.

Create and copy are worse for the user, because the thing they have just asked for is never shown. CreateNew inserts a setting with the connection string "Undefined" and the description "Beschreibung", which only makes sense if the user fills it in straight away. In the example the store might give it the Id 9. Today the selection returns to 3; afterwards it should be on 9, ready to be edited.

The selection has to be matched by Id and not by object. I do not know whether GetAll hands back the same instances each time or fresh ones, and matching by Id works in both cases. It also avoids IndexOf, which would depend on how ODBCSetting defines equality; two settings freshly created with the same default texts might then be confused. A small PositionOf that compares Ids and returns -1 when there is no match covers this.

Finding the inserted setting needs more thought. Copy sets the Id to -1 before inserting, and whether Insert writes the real Id back into the object is something I would have to check in the service. I prefer not to depend on it. Instead I take the settings shown before the insert and look in the reloaded list for one whose Id was not among them. That needs no knowledge of Insert beyond the fact that the new row turns up in GetAll.

There can be more than one such Id if another user has added a setting since the last load. In that case I take the highest, since identity values probably ascend and our own insert is the latest. If that guess is ever wrong, the consequence is only that a different new setting is selected; no data is touched. An extra GetAll just before the insert would narrow the window but costs another query on each create and would not close it.

The settings shown before the insert must be a real copy of the list box items, hence the ToList. If the service happened to return one live list, a mere reference could already contain the new entry by the time I compare, and nothing would look new. Using Linq for this and for the search keeps both short, at the price of one more using directive.

For delete there is no setting left to look for, so position is the natural guide. Deleting 5 at index 1 from 3, 5 and 8 leaves 3 and 8, and index 1 is now 8, the one that moved up. Deleting 8 at index 2 leaves only two rows, so the position is limited to the last index, 1, which again is the neighbour. The same position serves as the fallback when a saved or cancelled setting has meanwhile been removed by someone else.

Cancel deserves care, because its comment makes a promise: text typed since the last save is not written into the setting. I keep the step that clears the selection, and simply note the setting and its index before it. Clearing sends null to the editor first, so even if the reload returns the same instance, the boxes are emptied and refilled. Nothing on this path reads the editor's ODBCSetting property, so the promise still holds.

Restoring the selection after binding raises a side effect. Assigning the DataSource moves the selection to the first row and raises SelectedIndexChanged, and setting SelectedIndex raises it again. Left alone, the editor would be filled with the first setting and then with the right one, which flickers and does needless work. So I ignore selection changes while the list is being bound and call UpdateControls once when it is finished.

That flag has to be reset in a finally block. If binding throws, a flag left at true would silently stop the editor from following any later click, which is a far more confusing fault than the original exception. The single unconditional call to UpdateControls also replaces the special case for an empty list: with no rows there is no selection to set, and the call clears and hides the editor just as the present direct call is there to do.

I considered giving each action its own few lines for reselecting after LoadData. That would repeat the lookup and the limiting of the index in five places, and the binding flag could not wrap the whole step. One method that takes the reloaded list, the setting to select and a fallback position keeps the rule in a single spot. LoadData without arguments stays for the first load and passes no setting and position 0, so opening the control still starts on the first entry.

When nothing was selected beforehand, SelectedIndex is -1, and limiting the position from below turns that into 0, the same row that a reload selects now. The limit is taken from the list box's own item count, so the index is always one that the box accepts. None of this touches the public surface: ODBCSettingService keeps its signature, and the admin control that creates an ODBCSettingsControl with its parameterless constructor needs no change.

A test with a fake IODBCSettingService should pin down these outcomes with Ids 3, 5 and 8: saving or cancelling on 8 leaves 8 selected, creating selects the Id the fake assigns, deleting 5 selects 8, deleting 8 selects 5, and deleting the only setting leaves nothing selected. Cancel should also be checked for not altering the setting. It is worth running these with a fake that returns fresh objects from GetAll, since matching by Id matters most there.

@@ -1,14 +1,18 @@
 /*
  * Lists all ODBC settings from IODBCSettingService in a list box and shows the selected one in an
  * ODBCSettingControl for editing. The ContentManagementControl buttons trigger create, copy, save,
- * cancel and delete; each calls the service and then LoadData, which rebinds the list from GetAll.
- * Selection changes call UpdateControls, which passes the selected setting to the editor and
+ * cancel and delete; each of them ends by rebinding the list from GetAll. Save and cancel keep their
+ * setting selected, create and copy select the inserted setting, and delete selects the neighbour
+ * of the deleted one. While the list is being rebound, selection changes are ignored and
+ * UpdateControls runs once at the end.
+ * Other selection changes call UpdateControls, which passes the selected setting to the editor and
  * enables delete, copy and save only while one is selected. While DebugTools.IsVisualStudio is
  * true, nothing is loaded at Load.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using Ninject;
 using valreza.AF.Common;
@@ -29,8 +33,17 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// True while the list box is being rebound and its selection is not final yet
+        /// </summary>
+        private bool _isBindingODBCSettings;
+
         private void odbcSettingsListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Rebinding selects the first row before the wanted one; ShowODBCSettings updates the
+            // controls itself once the selection is final.
+            if (_isBindingODBCSettings) return;
+
             UpdateControls();
         }
 
@@ -48,6 +61,14 @@
         }
 
         /// <summary>
+        /// A copy of the list of settings that the list box shows at the moment
+        /// </summary>
+        private IList<ODBCSetting> ListedODBCSettings
+        {
+            get { return odbcSettingsListBox.Items.OfType<ODBCSetting>().ToList(); }
+        }
+
+        /// <summary>
         /// The ODBCSetting that is selected within the list box
         /// </summary>
         private ODBCSetting SelectedODBCSetting
@@ -66,7 +87,8 @@
                 service.Update(odbcSetting);
             }
 
-            LoadData();
+            // The saved setting stays selected.
+            LoadData(odbcSetting, odbcSettingsListBox.SelectedIndex);
         }
 
         private void contentManagementControl1_MenuButtonClicked(object sender, ContentManagementControl.MenuButtonClickedEventArgs e)
@@ -110,19 +132,25 @@
 
         private void Delete()
         {
+            // The setting that moves up to the position of the deleted one is selected next, or the
+            // last setting if the deleted one was at the end.
+            int position = odbcSettingsListBox.SelectedIndex;
             if (SelectedODBCSetting != null)
             {
                 ODBCSettingService.Delete(SelectedODBCSetting);
             }
-            LoadData();
+            LoadData(null, position);
         }
 
         private void Cancel()
         {
-            // Clearing the selection and reloading never reads the editor's property, so text
-            // typed since the last save is not written into the setting.
+            var odbcSetting = SelectedODBCSetting;
+            int position = odbcSettingsListBox.SelectedIndex;
+
+            // Clearing the selection, reloading and selecting the setting again never reads the
+            // editor's property, so text typed since the last save is not written into the setting.
             odbcSettingsListBox.SelectedItem = null;
-            LoadData();
+            LoadData(odbcSetting, position);
         }
 
         private void Copy()
@@ -131,15 +159,34 @@
             // place of the source's Id before it is inserted.
             var odbcSetting = (ODBCSetting)SelectedODBCSetting.Clone();
             odbcSetting.Id = -1;
+            InsertAndSelect(odbcSetting);
+        }
+
+        private void CreateNew()
+        {
+            var odbcSetting = new ODBCSetting() { ConnectionString = "Undefined", Description = "Beschreibung" };
+            InsertAndSelect(odbcSetting);
+        }
+
+        /// <summary>
+        /// Inserts the setting, reloads the list and selects the inserted setting
+        /// </summary>
+        private void InsertAndSelect(ODBCSetting odbcSetting)
+        {
+            IList<ODBCSetting> listedBefore = ListedODBCSettings;
+            int position = odbcSettingsListBox.SelectedIndex;
+
             ODBCSettingService.Insert(odbcSetting);
-            LoadData();
-        }
-
-        private void CreateNew()
-        {
-            var odbcSetting = new ODBCSetting() { ConnectionString = "Undefined", Description = "Beschreibung" };
-            ODBCSettingService.Insert(odbcSetting);
-            LoadData();
+
+            // The inserted setting is recognised by an Id that was not listed before. If others
+            // have been added elsewhere in the meantime, the highest Id is taken as the latest.
+            IList<ODBCSetting> odbcSettings = ODBCSettingService.GetAll();
+            ODBCSetting inserted = odbcSettings
+                .Where(setting => listedBefore.All(listed => listed.Id != setting.Id))
+                .OrderByDescending(setting => setting.Id)
+                .FirstOrDefault();
+
+            ShowODBCSettings(odbcSettings, inserted, position);
         }
 
         private void ODBCSettingsControl_Load(object sender, EventArgs e)
@@ -162,13 +209,56 @@
 
         private void LoadData()
         {
-            IList<ODBCSetting> odbcSettings = ODBCSettingService.GetAll();
-
-            odbcSettingsListBox.DataSource = odbcSettings;
-
-            // An empty list has no selection to change, so UpdateControls is called directly to
-            // clear and hide the editor and disable the buttons.
-            if (odbcSettings.Count == 0) UpdateControls();
+            LoadData(null, 0);
+        }
+
+        private void LoadData(ODBCSetting settingToSelect, int fallbackPosition)
+        {
+            ShowODBCSettings(ODBCSettingService.GetAll(), settingToSelect, fallbackPosition);
+        }
+
+        /// <summary>
+        /// Binds the settings to the list box and selects the given one. If it is null or no longer
+        /// in the list, the row at the fallback position is selected, or the nearest existing row.
+        /// </summary>
+        private void ShowODBCSettings(IList<ODBCSetting> odbcSettings, ODBCSetting settingToSelect, int fallbackPosition)
+        {
+            int position = PositionOf(odbcSettings, settingToSelect);
+            if (position < 0) position = fallbackPosition;
+
+            _isBindingODBCSettings = true;
+            try
+            {
+                odbcSettingsListBox.DataSource = odbcSettings;
+
+                int lastPosition = odbcSettingsListBox.Items.Count - 1;
+                if (lastPosition >= 0)
+                {
+                    odbcSettingsListBox.SelectedIndex = Math.Max(0, Math.Min(position, lastPosition));
+                }
+            }
+            finally
+            {
+                _isBindingODBCSettings = false;
+            }
+
+            // Called for an empty list as well, to clear and hide the editor and disable the buttons.
+            UpdateControls();
+        }
+
+        /// <summary>
+        /// The position of the setting with the same Id, or -1 if there is none
+        /// </summary>
+        private static int PositionOf(IList<ODBCSetting> odbcSettings, ODBCSetting odbcSetting)
+        {
+            if (odbcSetting == null) return -1;
+
+            // Compared by Id, because a reload may return new objects for the same settings.
+            for (int i = 0; i < odbcSettings.Count; i++)
+            {
+                if (odbcSettings[i].Id == odbcSetting.Id) return i;
+            }
+            return -1;
         }
     }
 }
